Paging through meal days, weeks or months is slow when you want to go more than a step or two. Today each press of the previous or next header button moves exactly one page. Holding a button down also moves just one page, when the finger lifts. Getting several weeks ahead means tapping again and again. Holding either button should keep stepping in that direction at a steady pace until it is released, and a plain tap should still move one page. Stepping must stop when the finger lifts, when a swipe takes over, or when the screen is paused or its view is torn down.

The base class wires the two header buttons in OnViewCreated. nextButton.Click goes to NextClicked and prevButton.Click goes to PrevClicked, and those simply call the abstract Next and Prev. Swipes on the root SwipeableLinearLayout reach OnSwipeLeft and OnSwipeRight, which call the same two methods. So every way of moving between pages is a single discrete step, and the only event the buttons listen for is Click.

Holding a button down today does no more than a tap. Nothing listens for LongClick, so the press turns into an ordinary click when the finger lifts, and Next or Prev runs once. Say a user holds the next button for two seconds and lets go. The month view moves forward one month. To reach a month five ahead they need five separate taps, and the week and day views are worse because their steps are smaller. The subclasses all share this base and define what one step means. That makes the base the right place to turn a held press into a series of steps, and no subclass has to change.

The shape I want is the familiar hold-to-repeat behaviour. On a long press, take one step at once, then keep stepping at a fixed interval until the finger comes up. For the timer I use an Android.OS Handler bound to the main looper. Android.OS is already imported and Next and Prev touch views, so the steps have to run on the UI thread. I considered a System.Threading timer or an async loop with Task.Delay. A timer callback would need marshalling back to the main thread, and an async loop makes cancellation and lifecycle teardown harder to reason about. With a Handler I can clear everything in one call with RemoveCallbacksAndMessages(null), because the handler belongs to this fragment and has no other work queued on it.

The repeat state is small. There is a constant interval of 150 ms, the handler, and the Action currently being repeated, which is either Next or Prev passed as a method group. A start routine stops any earlier repeat, records the step, runs it once, and posts a tick. The tick reads the recorded step, returns quietly if it has been cleared or the fragment no longer has a View, and otherwise runs the step and posts itself again. Stopping clears the recorded step and removes the pending callbacks. Clearing the step matters as well as removing callbacks: a tick already being dispatched sees the null and does not post again.

The long-press handlers set e.Handled to true. That tells the framework the long press was consumed, so no extra Click fires when the finger lifts after a held press. Without this, a hold would produce its repeated steps and then one more on release, which would feel like an overshoot.

Detecting the release needs the Touch event. On MotionEventActions.Up or Cancel I stop repeating, and I always set e.Handled to false. This part is easy to get wrong. In Xamarin the touch event args default to handled, and a handled touch would swallow the gesture before the button's own processing runs. Click and LongClick would then never fire. Leaving the event unhandled keeps a plain tap working as it does now, and it keeps the pressed-state visuals too. I check ActionMasked rather than Action so pointer index bits cannot hide an Up.

Cancel covers the case where an ancestor intercepts the gesture. The root layout is a SwipeableLinearLayout that detects horizontal swipes, and if it takes over a drag that began on a button, the button probably gets a Cancel. I also stop repeating at the top of OnSwipeLeft and OnSwipeRight before they call Next or Prev. If a swipe is recognised while a repeat is running, the swipe's single step wins and the buttons do not keep paging on their own. Outside of a repeat, StopRepeating does nothing when called, so a swipe still moves exactly one page as before.

Lifecycle is the other half. A repeat that outlives the screen would keep calling Next or Prev on a fragment whose views are gone. So OnPause stops repeating before calling base.OnPause. OnDestroyView stops repeating and drops the handler, and while there it unsubscribes Click, LongClick and Touch from both buttons. The buttons are looked up again in OnViewCreated whenever the view is recreated, so detaching from the old ones keeps the old views from holding references to this fragment. The null checks on nextButton and prevButton in OnDestroyView cover a view that was torn down before OnViewCreated wired them. The tick also checks View == null as a second guard.

The headerText and button fields remain protected, and Next and Prev remain abstract with the same signatures. The three subclasses override OnViewCreated and call base first, and they override Prev, Next and GetSelectedMeals. None of that is affected. Their Next and Prev are now also called from the repeat tick. That is the same thread and the same kind of call as a click, just more often.

Here are concrete values for the new behaviour. A quick tap on next produces Click and no LongClick, so Next runs once, exactly as today. A hold is recognised at the platform's long-press timeout. Next then runs immediately, and again at 150, 300 and 450 ms after recognition. If the finger lifts at 500 ms, Up stops the repeat, the pending 600 ms tick is removed, and the total is four steps with no extra click on release. Under the present code the same hold gives one step.

Edit mode is an edge case. Click already pages in edit mode today, so I let a hold page in edit mode too rather than add a special case. Another edge is a hold on one button followed by a second finger on the other. The second long press calls StopRepeating first, so only one direction ever repeats.

Several comments need mending because they become incomplete. The file header says the buttons and swipes end in Prev and Next, and it should mention that holding a button repeats. The remark in OnViewCreated that both buttons and both swipe directions end in the same two methods should include the held press. The summary on Next and Prev says they are called from the button handlers and swipe callbacks, and it should add the repeat.

For tests, I would pin down four things. A tap yields exactly one call to Next or Prev. A long press yields an immediate call and then periodic calls until Up or Cancel, with none after release. A swipe during a repeat stops it after its own single step. OnPause and OnDestroyView leave no pending callbacks, so no further calls arrive after either. A counting subclass of the fragment plus a manual drive of the main looper would probably be the simplest way to check the timing without real delays.

@@ -1,7 +1,8 @@
 /*
  * Shared base for meal list screens that step forward and back through pages. The header's
  * previous/next buttons and left/right swipes on the root layout all end in the abstract Prev and
- * Next that subclasses implement. Tapping a row opens its linked recipe through the parent
+ * Next that subclasses implement; holding a header button keeps stepping until it is released.
+ * Tapping a row opens its linked recipe through the parent
  * MealsFragment, and editing a row opens EditMealFragment. Action bar show/hide and the
  * selection-count title are passed on to that parent so the outer screen's bar follows this child.
  * The base GetSelectedMeals and GetSelectedDate return null unless a subclass overrides them.
@@ -36,6 +37,14 @@
         protected ImageButton prevButton;
         protected TextView headerText;
 
+        /// <summary>
+        /// Holding a header button keeps stepping: one step when the long press is recognised,
+        /// then one more every RepeatIntervalMs until the finger lifts or the gesture is cancelled.
+        /// </summary>
+        const long RepeatIntervalMs = 150;
+        Handler repeatHandler;
+        Action repeatStep;
+
         public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
         {
             // The base call runs first so the fetched-recycler setup is in place before the header
@@ -46,10 +55,16 @@
             nextButton = view.FindViewById<ImageButton>(Resource.Id.next_day_button);
             prevButton = view.FindViewById<ImageButton>(Resource.Id.prev_day_button);
 
-            // Both buttons and both swipe directions end in the same two abstract methods, so a
-            // subclass only defines what Next and Prev mean.
+            // Both buttons (tapped or held) and both swipe directions end in the same two abstract
+            // methods, so a subclass only defines what Next and Prev mean.
             nextButton.Click += NextClicked;
             prevButton.Click += PrevClicked;
+
+            repeatHandler = new Handler(Looper.MainLooper);
+            nextButton.LongClick += NextLongClicked;
+            prevButton.LongClick += PrevLongClicked;
+            nextButton.Touch += StepButtonTouched;
+            prevButton.Touch += StepButtonTouched;
 
             // The layout's root view must be a SwipeableLinearLayout; otherwise the as-cast yields
             // null and the next line throws.
@@ -67,8 +82,89 @@
             Next();
         }
 
-        /// <summary>
-        /// Called from both the button handlers and the swipe callbacks.
+        void PrevLongClicked(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            StartRepeating(Prev);
+            // Consumed, so no extra click fires when the finger lifts after a hold.
+            e.Handled = true;
+        }
+
+        void NextLongClicked(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            StartRepeating(Next);
+            e.Handled = true;
+        }
+
+        void StepButtonTouched(object sender, global::Android.Views.View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                StopRepeating();
+            }
+
+            // Leave the event to the button so normal clicks and long presses still fire.
+            e.Handled = false;
+        }
+
+        void StartRepeating(Action step)
+        {
+            StopRepeating();
+            if (repeatHandler == null)
+            {
+                return;
+            }
+
+            repeatStep = step;
+            step();
+            repeatHandler.PostDelayed(RepeatTick, RepeatIntervalMs);
+        }
+
+        void RepeatTick()
+        {
+            var step = repeatStep;
+            if (step == null || View == null)
+            {
+                return;
+            }
+
+            step();
+            repeatHandler?.PostDelayed(RepeatTick, RepeatIntervalMs);
+        }
+
+        void StopRepeating()
+        {
+            repeatStep = null;
+            repeatHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        public override void OnPause()
+        {
+            StopRepeating();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopRepeating();
+            if (nextButton != null)
+            {
+                nextButton.Click -= NextClicked;
+                nextButton.LongClick -= NextLongClicked;
+                nextButton.Touch -= StepButtonTouched;
+            }
+            if (prevButton != null)
+            {
+                prevButton.Click -= PrevClicked;
+                prevButton.LongClick -= PrevLongClicked;
+                prevButton.Touch -= StepButtonTouched;
+            }
+            repeatHandler = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Called from the button handlers, the hold-to-repeat timer and the swipe callbacks.
         /// </summary>
         protected abstract void Next();
         protected abstract void Prev();
@@ -106,11 +202,14 @@
         /// </summary>
         public void OnSwipeLeft()
         {
+            // A swipe ends any held-button repeat so only its own single step happens.
+            StopRepeating();
             Next();
         }
 
         public void OnSwipeRight()
         {
+            StopRepeating();
             Prev();
         }
 
